The real-name form accepts any 18 characters as an ID number. A number with a wrong digit, an impossible birth date or letters in the middle is stored as valid, and the mistake only surfaces, if at all, after the details have been posted.

Please add a setting on the form, `verifyNumFormat`, that makes it check the number itself when editing ends: the digits, the birth date and the final check character, accepting a lowercase x. A number that fails gets its own tip and is not stored. The setting is off by default, and forms that leave it off behave as today.

When editing of the number field ends, OnNumEndEdit looks at one thing only: whether numInput.text has a length of 18. Anything else gets the tip about entering an 18-digit number, and anything of that length goes straight into tempNum with numIsOk set to true. The comment above the condition says so openly: any 18 characters pass, digits or not. The confirm buttons then post the details through UserDal, so a simple typing slip costs the user a request before anyone can tell them about it.

That is a pity, because a mainland ID number carries enough structure to catch most slips on the spot. The first seventeen characters are digits, characters seven to fourteen are a birth date written as year, month and day, and the last character is computed from the other seventeen. Each of the seventeen digits is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects one of eleven characters, one of which is X.

Take 11010519491231002X, the well-known sample number for this scheme. Its weighted sum is 167, the remainder is 2, and the character at that position in the table is X, so it is consistent. If the last character is typed as 1 instead, giving 110105194912310021, the present code sees 18 characters, stores the value and sets numIsOk. With verifyNumFormat on, the digits and the date 19491231 are fine, but the computed character is X and the typed one is 1, so the tip appears and tempNum is left alone.

The check character is strong against exactly the errors people make. No weight is a multiple of 11, so changing any single digit among the seventeen always changes the remainder, and neighbouring weights differ, so swapping two unequal neighbours among them does too. Two independent mistakes can still cancel out, which is why I also want the date check. 110105194913310021 shows it: the sum is 176, the remainder is 0, the expected character is 1 and that is what is there, yet 19491331 has a thirteenth month. Only the date test rejects it. DateTime.TryParseExact with a fixed yyyyMMdd pattern and the invariant culture also handles leap years and month lengths without a table of my own, at the price of one import.

I make this an option that starts as false rather than a new rule for everybody. Existing prefabs have no saved value for the field, so they come up with it off and keep the length-only behaviour, which matters if somebody runs against a test server with made-up numbers. A public bool suits this class because it can be ticked in the Inspector or assigned from code. The login code already sets moduleName and the token on the form in that second way, so turning the check on there is one more assignment of the same kind.

The length test stays first and keeps its message. That order gives the user the more specific advice when characters are missing, and it lets the new helper index position 17 without a length test of its own. The format test follows as a second branch, with a separate text asking the user to check the number again, since telling someone who typed 18 characters to type 18 would be confusing. It sets tipsIndex to 0 like the length branch, so both rejections leave the tips button in the same state.

Digits are compared against '0' and '9' directly instead of with char.IsDigit, because the latter accepts full-width and other Unicode digits, whose value minus '0' would be nonsense in the sum. For the last character I compare the upper-case form, so a lowercase x passes. I deliberately store the text as typed and do not rewrite it to X: what gets posted for an accepted number should be the same as with the option off, and this is not the place to alter what the server receives.

I considered also refusing birth dates after today. That would rely on the device clock, and a phone whose clock is set far in the past would then reject perfectly good numbers, so I leave it out.

One existing habit carries over. The length branch does not clear numIsOk or tempNum, so a bad edit after a good one leaves the earlier number in place. The format branch does the same. Making the two rejections differ would be odd, and changing the old one would alter forms that never asked for the option.

A test should pin the sample number with X and with x as accepted, and 110105194912310021, 110105194913310021 and eighteen letters as rejected with the new tip while the option is on. With it off, all of them should be stored as they are now. A 17-character entry should show the old length message in both modes. The comments describing the number check also have to mention the option, otherwise they would be wrong once it exists.

@@ -1,6 +1,7 @@
 /*
  * Real-name verification form: the end-edit handlers check the name (non-empty) and the ID number
- * (18 characters) and store them, the agreement choice is kept in PlayerPrefs, and the confirm
+ * (18 characters, plus its digits, birth date and check character when verifyNumFormat is on) and
+ * store them, the agreement choice is kept in PlayerPrefs, and the confirm
  * buttons post the details through UserDal. Every result and error is shown in one tips panel, and
  * tipsIndex decides its button: 0 hides the panel, 1 calls postCallback, 2 hands the stored login
  * result to loginCallback, and after 1 or 2 the form is destroyed. OnConfirmBtnLogin picks the
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Globalization;
 
 public class RealNameManager : MonoBehaviour
 {
@@ -29,6 +31,12 @@
     public string moduleName;
 
     /// <summary>
+    /// When on, OnNumEndEdit also rejects an 18-character number whose digits, birth date or check
+    /// character are wrong. Off by default: only the length is checked.
+    /// </summary>
+    public bool verifyNumFormat = false;
+
+    /// <summary>
     /// Set once a valid value is entered; a later invalid edit shows the tip but leaves the flag
     /// and the stored value as they were.
     /// </summary>
@@ -63,6 +71,14 @@
     private UserInfo tempInfo;
 
     private UserDal dal;
+
+    /// <summary>
+    /// Weights of the first 17 digits of an ID number; the weighted sum modulo 11 is the index of
+    /// the expected last character in NumCheckChars.
+    /// </summary>
+    private static readonly int[] NumWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string NumCheckChars = "10X98765432";
+
     void Start()
     {
         nameIsOk = false;
@@ -91,14 +107,22 @@
 
     public void OnNumEndEdit()
     {
-        // Only the length is checked: any 18 characters pass, digits or not.
+        // Without verifyNumFormat only the length is checked: any 18 characters pass, digits or
+        // not.
         if (numInput.text.Length != 18)
         {
             tips.SetActive(true);
             tips.transform.GetChild(2).GetComponent<Text>().text = "请正确输入18位身份证号！";
             tipsIndex = 0;
+        }
+        else if (verifyNumFormat && !IsNumWellFormed(numInput.text))
+        {
+            tips.SetActive(true);
+            tips.transform.GetChild(2).GetComponent<Text>().text = "身份证号有误，请核对后重新输入！";
+            tipsIndex = 0;
         }else
         {
+            // Stored as typed, so a lowercase x is not changed.
             tempNum = numInput.text;
             numIsOk = true;
         }
@@ -389,6 +413,33 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Expects exactly 18 characters: 17 digits, with the birth date at positions 6 to 13, and a
+    /// check character that may be x or X.
+    /// </summary>
+    private static bool IsNumWellFormed(string num)
+    {
+        int sum = 0;
+        for (int i = 0; i < NumWeights.Length; i++)
+        {
+            // char.IsDigit would also let full-width digits through.
+            if (num[i] < '0' || num[i] > '9')
+            {
+                return false;
+            }
+            sum += (num[i] - '0') * NumWeights[i];
+        }
+
+        DateTime birthday;
+        if (!DateTime.TryParseExact(num.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+        {
+            return false;
+        }
+
+        return char.ToUpperInvariant(num[17]) == NumCheckChars[sum % 11];
+    }
+
     // Update is called once per frame
     void Update()
     {
